Deleting the lines of an inventory journal takes no account of whether it is a counting journal. A caller who wants counting journals left alone has to ask first, but that yes/no check also answers no when its query fails, so a database error can lead to counted lines being deleted.

Let a caller request a delete that leaves counting journals untouched and also deletes nothing when the check could not be made. Callers should also be able to tell "not a counting journal" from "could not find out". Existing calls must behave exactly as they do today.

`delete_inventory_journal_lines` takes an id, an adapter and a connection, and nothing in its signature lets the caller say that a counting journal should be spared. The only help is `is_counting_inventory_journal_lines`, which returns true when the journal has at least one line with `line_type` 2. A careful caller would have to combine the two methods, and that combination has a hole in it.

The hole is the meaning of false. The check starts with `status` set to false and only changes it after the query has returned a table. If the query throws, `status` is still false when the method returns, which is the same value an ordinary journal gives. The existing comment admits this: false alone does not show which happened. For choosing how a form looks that may be tolerable, but for deciding whether to delete data it is the wrong way to fail.

Take journal 42 with two lines of `line_type` 2. Today `dt.Rows.Count` is 2, the check returns true, and a caller who asks can hold back. Now let the query for journal 42 fail with a timeout. The check returns false, the caller concludes that the journal is not a counting journal, and the delete goes ahead if the database has recovered by then. The two counted lines are lost although the caller did ask.

So the check needs three answers instead of two. I add an enum, `inven_jour_kind`, with `unknown`, `ordinary` and `counting`, and a method `get_inven_jour_kind` that returns it. The method starts at `unknown` and moves to one of the other two only once the row count has been read, so any exception on the way leaves `unknown` in place. Putting `unknown` first also makes it the enum's default value, so a field that nobody has set does not claim to be ordinary.

I considered changing what `is_counting_inventory_journal_lines` returns, for example to a nullable bool, but the journal entries form assigns its result to a field that is probably a plain bool, and that would stop compiling. I also considered letting the exception out of the check. That goes against the purpose of these wrappers, which turn exceptions into a logged error and a default result. The bool method therefore stays and becomes a comparison of the new answer with `counting`. It gives true for journal 42, false for a journal without such lines, and false on failure, as it does now.

On the delete side I add an optional last parameter, `spare_counting_journal`, which defaults to false. Several forms call this method with three arguments; those calls still compile, skip the new block and go straight on to the delete as before. A separate delete method would repeat the whole wrapper for the sake of one condition. Making the protection unconditional is not acceptable either, because some of those callers may well delete counting journals on purpose.

The condition in the delete is that the kind must be `ordinary`, not merely that it differs from `counting`. That is the point of the feature. With the flag set, journal 42 yields `counting` and the method returns false without deleting. With the flag set and the query failing, it yields `unknown` and the method again returns false without deleting. A journal 43 with only other line types yields `ordinary` and is deleted as usual. A journal with no lines at all also counts as `ordinary`, because the row count is 0, so the delete runs and has nothing to remove.

False from the delete now covers both a refusal and a failed delete when the flag is set. I accept that, because in both cases the caller must not carry on and remove the journal itself, and the callers that test the result for true before continuing already get the right behaviour. A form that wants to tell the user why can call `get_inven_jour_kind` and word its message accordingly. The comment above the method has to state this meaning of false, since the signature cannot.

Two limits are worth knowing. The check and the delete are separate commands, so a counting line added by another user between them would still be deleted; closing that gap needs a transaction or a condition in the delete statement, which belongs in `db_inven_jour_entries`. The check also uses a `db_inven_jour_entries` of its own, so the header comment, which promises one per call, has to be corrected. I run the check before the delete creates its own object, so the two are never open together.

Tests should pin down the three kinds: a journal with one `line_type` 2 line, a journal without any, and a failing query, which a null adapter probably provokes most easily. For the last one, `get_inven_jour_kind` must give `unknown` while `is_counting_inventory_journal_lines` still gives false. For the delete, the lines of a counting journal must still be there after a call with the flag set, and must be gone after the same call with three arguments. An ordinary journal must be emptied either way.

@@ -1,9 +1,13 @@
 /*
  * Static wrappers around db_inven_jour_entries that turn exceptions into a logged error and a
- * default result. Each wrapper creates and disposes one db_inven_jour_entries per call and
- * forwards the caller's adapter, plus the connection for deletes. On failure it calls
+ * default result. Each call creates and disposes one db_inven_jour_entries, and a delete that
+ * spares counting journals uses another one for its check. The caller's adapter is forwarded,
+ * plus the connection for deletes. On failure a wrapper calls
  * Log_files.Error_log_email with a time stamp taken from DateTime.Now, with slashes and spaces
  * turned into underscores and colons removed.
+ *
+ * A counting journal is a journal with at least one line with line_type 2. get_inven_jour_kind
+ * also tells when that could not be found out.
  */
 using System;
 using System.Data;
@@ -13,6 +17,16 @@
 
 namespace Landaro.DAL
 {
+    public enum inven_jour_kind
+    {
+        // The query failed, so nothing is known about the lines of the journal.
+        unknown = 0,
+        // The journal has no line with line_type 2. It may have no lines at all.
+        ordinary = 1,
+        // The journal has at least one line with line_type 2.
+        counting = 2
+    }
+
     public class db_inven_jour_entries_func
     {
         public static System.Data.DataTable get_inven_jour_entries_by_id(SqlDataAdapter da, int _id)
@@ -39,9 +53,19 @@
             return dt;
         }
 
-        public static bool delete_inventory_journal_lines(int id, SqlDataAdapter da, SqlConnection cn)
+        // With spare_counting_journal set, the lines are deleted only when the journal is known not
+        // to be a counting journal. Otherwise nothing is deleted and the result is false, the same
+        // as for a failed delete. get_inven_jour_kind tells the caller which kind it is.
+        public static bool delete_inventory_journal_lines(int id, SqlDataAdapter da, SqlConnection cn, bool spare_counting_journal = false)
         {
             bool status = false;
+
+            if (spare_counting_journal)
+            {
+                // A failed check gives unknown, and that must not lead to a delete either.
+                inven_jour_kind kind = get_inven_jour_kind(id, da);
+                if (kind != inven_jour_kind.ordinary) return status;
+            }
 
             using (db_inven_jour_entries db = new db_inven_jour_entries())
             {
@@ -66,7 +90,15 @@
 
         public static bool is_counting_inventory_journal_lines(int id, SqlDataAdapter da)
         {
-            bool status = false;
+            // False both when the journal has no counting lines and when the query fails. Use
+            // get_inven_jour_kind where the difference matters.
+            return get_inven_jour_kind(id, da) == inven_jour_kind.counting;
+        }
+
+        public static inven_jour_kind get_inven_jour_kind(int id, SqlDataAdapter da)
+        {
+            // Stays unknown unless the query below succeeds.
+            inven_jour_kind kind = inven_jour_kind.unknown;
             DataTable dt = new DataTable();
 
             using (db_inven_jour_entries db = new db_inven_jour_entries())
@@ -75,10 +107,8 @@
                 try
                 {
                     dt = db.is_counting_inventory_journal_lines(da, id);
-                    // True when the journal has at least one line with line_type 2. False both
-                    // when it has none and when the query fails, so false alone does not show
-                    // which happened.
-                    if (dt.Rows.Count > 0) status = true; else status = false;
+                    // The query returns only the lines with line_type 2.
+                    if (dt.Rows.Count > 0) kind = inven_jour_kind.counting; else kind = inven_jour_kind.ordinary;
 
                 }
                 catch (Exception ex)
@@ -88,7 +118,7 @@
 
             }
 
-            return status;
+            return kind;
         }
     }
 }
